The ValriTia 834 export accepts the DuplicateRow setting but ignores it. A member with several disabilities, coverages or providers always has the member details repeated on every row, and a coverage with several providers or COBs repeats its amounts too, so totalling a premium column counts the same premium more than once. With DuplicateRow off, member details should appear only on the member's first row and each coverage's own details only on that coverage's first row, with blanks in their place and every column still aligned. With it on, output stays as it is today.

Enrollment takes a DuplicateRow argument, yet the rows it builds do not depend on it. The loop puts memCols at the front of every tempRow, and getHealthCoverageColumns is called with the member alone, so it cannot know what the caller asked for. A caller passing false gets the same fully repeated output as one passing true, which makes the argument misleading.

I read the name as asking whether the parent cells are duplicated on each row. That is probably what the base class intends, since Enrollment is an override of its method, but the meaning there still has to be checked before this is merged. The same goes for the value the export passes: if it passes false today, its output changes, and the task asks for exactly that difference.

There are two levels of repetition, not one. The member block repeats across all of a member's rows, and inside getHealthCoverageColumns the coverage block hcRow repeats across the provider and COB rows of a single coverage. Blanking only the member cells would leave the more harmful half in place, because the coverage block holds amounts such as the premium, and those are what somebody is likely to total in a spreadsheet.

Take a member with no disabilities and one coverage with a premium of 100, three providers and one COB. Today this gives three rows, each with the member cells and each with 100 in the premium cell, so the column adds up to 300. With DuplicateRow false, row 0 carries the member cells, the coverage cells, the first provider and the COB; rows 1 and 2 carry nulls for the member and the coverage, then their own provider. The column then adds up to 100. With DuplicateRow true, all three rows come out as they do now.

A second case shows why the two levels need separate tests for the first row. Give a member two coverages with one provider each and no COBs. The result is two rows. With the flag false, the second row loses its member cells, because it is the member's second row, but keeps its coverage cells, because it is the first row of its own coverage. Deciding both from the member's row index would wipe out the second coverage entirely, which would be data loss rather than less repetition. So the coverage decision stays inside getHealthCoverageColumns, where the index restarts for each coverage, and the flag is passed down to it.

The blanks have to be real null cells. Dropping the member block on later rows would shift the disability and coverage cells left under the wrong headers. For the member I add a small row of 21 nulls, built the same way as the other padding blocks. The coverage block already has a natural source of padding: healthcoverageRow has a branch for a null argument.

That branch is wrong as it stands, though. It adds 11 nulls, while a real coverage fills twelve cells. Using it unchanged would move every provider and COB value on a continuation row one column to the left, so a provider's line number would land under the last coverage header. Correcting the bound to 12 is therefore part of this work. I prefer that to a second padding helper, since two places stating the width of the same block could drift apart again.

I considered keeping an identifying cell, such as the subscriber number, on the later rows so that they survive sorting. I decided against it: the caller who wants rows that stand alone already has that with DuplicateRow true, and a partly blank member block would be a third behaviour that nobody asks for through a boolean. The consequence is that output with the flag off depends on row order, so I say in the method comment that later rows belong to the member above them.

The public surface stays put. The Enrollment signature is unchanged, and only the private getHealthCoverageColumns gains a parameter. The exporter creates this class with no arguments, and that still compiles because no constructor is involved. The number of rows does not change either, since iRows is computed from the same counts; only what some cells hold differs. A member who produces a single row looks the same under both settings.

Tests should pin the width first: every row has as many cells as there are columns, under both values of the flag, for a coverage with several providers. Then, with the flag false, the three-provider example should hold the premium once and each provider under its own headers, and the two-coverage example should keep both coverages. A member with more disabilities than coverage rows is worth including as well, to show that the disability cells stay in place behind a blank member block. With the flag true, the same inputs should match the present output cell for cell.

@@ -48,6 +48,10 @@
         /// <summary>
         /// Output has as many rows as the larger of the disability count and the coverage-row
         /// count. A member with neither gives an empty list.
+        /// With DuplicateRow true every row repeats the member cells, and the coverage cells
+        /// repeat for each provider or COB. With it false those cells are written once and the
+        /// later rows hold nulls in their place, so a row without member cells belongs to the
+        /// member above it. The row count and the column positions are the same either way.
         /// </summary>
         internal override List<ObjectRow> Enrollment(Member mem, bool DuplicateRow) {
 
@@ -86,7 +90,7 @@
             // Example: 1 disability and 4 coverage rows give iRows = 4, so rows 1 to 3 get the
             // five-null disability block from getDisabilityRow(null).
             List<ObjectRow> disRows = this.getDisabilitiesColumns(mem);
-            List<ObjectRow> HCrows = this.getHealthCoverageColumns(mem);
+            List<ObjectRow> HCrows = this.getHealthCoverageColumns(mem, DuplicateRow);
             int iRows = Math.Max(HCrows.Count, disRows.Count);
 
             List<ObjectRow> rows = new List<ObjectRow>();
@@ -97,7 +101,12 @@
                 ObjectRow hcRow = i < HCrows.Count ? HCrows[i] : this.healthcoverageEmptyRow();
 
                 ObjectRow tempRow = new ObjectRow();
-                tempRow.AddRow(memCols);
+                // The first row always names the member; later rows do so only on request.
+                if (i == 0 || DuplicateRow) {
+                    tempRow.AddRow(memCols);
+                } else {
+                    tempRow.AddRow(this.memberEmptyRow());
+                }
                 tempRow.AddRow(disRow);
                 tempRow.AddRow(hcRow);
 
@@ -108,10 +117,24 @@
         }
 
         /// <summary>
+        /// 21 nulls, one for each member header from Last Name to Handicap; Enrollment uses this
+        /// block on a member's later rows when DuplicateRow is false.
+        /// </summary>
+        private ObjectRow memberEmptyRow() {
+            ObjectRow row = new ObjectRow();
+            for (int i = 0; i < 21; i++) {
+                row.Add(null);
+            }
+            return row;
+        }
+
+        /// <summary>
         /// Gives one row for a coverage with no providers or COBs. Otherwise it gives one row per
-        /// index up to the larger child count, each repeating the coverage cells.
-        /// </summary>
-        private List<ObjectRow> getHealthCoverageColumns(Member mem) {
+        /// index up to the larger child count. The first row of each coverage holds the coverage
+        /// cells; the others repeat them when DuplicateRow is true and hold nulls when it is
+        /// false.
+        /// </summary>
+        private List<ObjectRow> getHealthCoverageColumns(Member mem, bool DuplicateRow) {
 
             List<ObjectRow> hcCols = new List<ObjectRow>();
 
@@ -136,7 +159,13 @@
                         ObjectRow cobRow = i < cobRows.Count ? cobRows[i] : this.cobRow(null);
 
                         ObjectRow tempRow = new ObjectRow();
-                        tempRow.AddRow(hcRow);
+                        // The index restarts for each coverage, so a member's second coverage
+                        // still shows its own cells when DuplicateRow is false.
+                        if (i == 0 || DuplicateRow) {
+                            tempRow.AddRow(hcRow);
+                        } else {
+                            tempRow.AddRow(this.healthcoverageRow(null));
+                        }
                         tempRow.AddRow(providerRow);
                         tempRow.AddRow(cobRow);
 
@@ -160,10 +189,14 @@
             return row;
         }
 
+        /// <summary>
+        /// Writes twelve cells; a null coverage gives twelve nulls, which pad a coverage's later
+        /// provider and COB rows when DuplicateRow is false.
+        /// </summary>
         private ObjectRow healthcoverageRow(HealthCoverage hc) {
             ObjectRow row = new ObjectRow();
             if (hc == null) {
-                for (int i = 0; i < 11; i++) {
+                for (int i = 0; i < 12; i++) {
                     row.Add(null);
                 }
             } else {
